Whoever builds the access point manager client cannot state once which request parameters its lookups should use. List, get, get by categories, get by correlation data and query each pass on only what the individual call hands them, so a caller who wants the same settings everywhere must repeat them, and a forgotten argument silently goes out as null.

Let the builder of the client optionally supply parameters for lookups called without any, obtained afresh for each call. Parameters given on a call must still win. Modify and unregister must never pick these up, and clients built as today must behave as they do now.

Every command here takes an optional RequestParameters that defaults to null and hands it straight to Command. There is no level between the single call and whatever Command does with null, so a consumer that wants its lookups sent with particular settings has to thread the same object through each call site. Missing one place does not fail; the request simply goes out with null parameters. The natural home for such a choice is the constructor, where the schema and the logger are already decided by whoever builds the client.

The commands fall into two groups. AccessPointsList, AccessPointsGet, AccessPointsGetByCategories, AccessPointsGetByCorrelationData and AccessPointsQuery read by their names, while AccessPointsModify and AccessPointsUnregister change something. Settings that suit a frequent lookup are not necessarily ones somebody wants on an unregister, and having them arrive there unannounced would be an unpleasant surprise. I therefore limit the option to the five lookups and leave the two changing commands passing exactly what they receive. The name lookupParameters says as much at the construction site.

The simplest form would be a single RequestParameters instance kept by the client. I prefer a Func<RequestParameters>, because one instance would then be shared by every lookup, including concurrent ones, and I do not know that Command leaves the object untouched or that it carries nothing specific to one request. With a function the builder decides: return a new object each time, or return the same one if that is known to be safe. The cost is one extra using for System.

Another route is a settable property on the client. That would let the behaviour change halfway through the client's life, and two pieces of code sharing the client could overwrite each other's choice. A constructor argument stored in a readonly field avoids both. I put it last, after logger, with a null default, so existing construction code compiles as it stands. The factory passes three positional arguments and a named logger, which still binds and leaves the new argument null. Already compiled callers in another assembly would need rebuilding, since the constructor's signature grows; that seems acceptable for an optional argument.

The choice itself belongs in one small private method rather than in five copies of the same expression. ForLookup returns the call's own parameters when there are any, and otherwise asks the stored function if one was supplied. Each lookup wraps its argument in that call and keeps its Command and AsMqttResult chain, so the reply conversion is not involved at all.

Take a client built with a function that returns an object p. Today there is nowhere to give that function, and AccessPointsList(args) results in Command(args, null). With the option in place the same call results in Command(args, p). If the caller writes AccessPointsList(args, q), Command receives q both before and after, and the function is not even invoked. AccessPointsModify(args) on that same client still results in Command(args, null), because it does not go through ForLookup.

A few edges follow from this. With no function supplied, ForLookup yields null for a call without parameters, which is precisely what Command gets today. A function that returns null has the same effect, so it can opt out for a particular call. There is no merging: a q that sets only one thing replaces p completely, since combining the two would need rules about individual settings that this class has no business inventing. An exception thrown by the function surfaces directly from the lookup method rather than through the returned task, because these methods are not async; it is the builder's own code, so I leave it unwrapped. An explicit null cannot be told apart from an omitted argument, and both take the supplied parameters.

Some comments need to move with the behaviour. The summary above the modify command says it and unregister follow the same shape as the others, which stops being the whole truth, so it should state that they ignore the lookup parameters. The file header and the constructor summary should mention the option too. Clients that come from the factory do not gain it by themselves; exposing it there is a separate decision.

Tests should pin down what reaches Command: for each of the five lookups, the supplied object when the call gives none and the call's own object when it gives one. They should also check that the function runs once per lookup that needs it, that modify and unregister never trigger it, and that a client built without it still sends null.

@@ -2,8 +2,10 @@
  * Client for the access point manager endpoint. The constructor subscribes to registration,
  * modification and unregistration events. Each command sends a typed arguments object and converts
  * the reply into a typed MQTT result. The schema is passed straight through to the base, so the
- * caller decides it.
+ * caller decides it. Lookups called without request parameters can take them from a source given
+ * to the constructor; modify and unregister never do.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Brivimex.Service;
@@ -16,11 +18,21 @@
 public class AccessPointManagerClient : RemoteEndpoint, IAccessPointManagerClient
 {
     /// <summary>
+    /// Supplies the request parameters for lookups called without any; null if none was given.
+    /// </summary>
+    private readonly Func<RequestParameters> _lookupParameters;
+
+    /// <summary>
     /// The schema may be null; AccessPointManagerClientFactory passes null here.
+    /// lookupParameters is optional. It is invoked once for each lookup that is called without
+    /// request parameters, so it can return a new object every time.
     /// </summary>
-    public AccessPointManagerClient(IServiceContext context, EndpointSignature signature, string schema, ILogger logger = null)
+    public AccessPointManagerClient(IServiceContext context, EndpointSignature signature, string schema, ILogger logger = null,
+        Func<RequestParameters> lookupParameters = null)
         : base(context, signature, schema, logger)
     {
+        _lookupParameters = lookupParameters;
+
         // No delivery parameters are given, so the event type alone separates these three
         // subscriptions; the turnstile client instead filters one shared event type by name.
         AccessPointsRegistered = Events.CreateTypedSubscription<AccessPointsRegisteredEvent>(null);
@@ -43,26 +55,28 @@
     /// <summary>
     /// Commands pass the arguments object itself rather than a command name, and AsMqttResult
     /// converts the task's result into the response type named by each method; the same pattern
-    /// repeats for every command below.
+    /// repeats for every command below. The lookups, from List to Query, pass their request
+    /// parameters through ForLookup first.
     /// </summary>
     public Task<MqttResult<AccessPointsListResponse>> AccessPointsList(AccessPointsListArguments arguments, RequestParameters parameters = null)
-       => Command(arguments, parameters).AsMqttResult<AccessPointsListResponse>();
+       => Command(arguments, ForLookup(parameters)).AsMqttResult<AccessPointsListResponse>();
 
     public Task<MqttResult<AccessPointsGetResponse>> AccessPointsGet(AccessPointsGetArguments arguments, RequestParameters parameters = null)
-        => Command(arguments, parameters).AsMqttResult<AccessPointsGetResponse>();
+        => Command(arguments, ForLookup(parameters)).AsMqttResult<AccessPointsGetResponse>();
 
     public Task<MqttResult<AccessPointsGetByCategoriesResponse>> AccessPointsGetByCategories(AccessPointsGetByCategoriesArguments arguments, RequestParameters parameters = null)
-        => Command(arguments, parameters).AsMqttResult<AccessPointsGetByCategoriesResponse>();
+        => Command(arguments, ForLookup(parameters)).AsMqttResult<AccessPointsGetByCategoriesResponse>();
 
     public Task<MqttResult<AccessPointsGetByCorrelationDataResponse>> AccessPointsGetByCorrelationData(AccessPointsGetByCorrelationDataArguments arguments, RequestParameters parameters = null)
-        => Command(arguments, parameters).AsMqttResult<AccessPointsGetByCorrelationDataResponse>();
+        => Command(arguments, ForLookup(parameters)).AsMqttResult<AccessPointsGetByCorrelationDataResponse>();
 
     public Task<MqttResult<AccessPointsQueryResponse>> AccessPointsQuery(AccessPointsQueryArguments arguments, RequestParameters parameters = null)
-        => Command(arguments, parameters).AsMqttResult<AccessPointsQueryResponse>();
+        => Command(arguments, ForLookup(parameters)).AsMqttResult<AccessPointsQueryResponse>();
 
     /// <summary>
     /// Modify and Unregister follow the same shape; their arguments have no default, so callers
-    /// must supply them.
+    /// must supply them. They change access points, so they send only the request parameters of
+    /// the call itself and never the ones supplied for lookups.
     /// </summary>
     public Task<MqttResult<AccessPointsModifyResponse>> AccessPointsModify(AccessPointsModifyArguments arguments, RequestParameters parameters = null)
         => Command(arguments, parameters).AsMqttResult<AccessPointsModifyResponse>();
@@ -72,4 +86,11 @@
 
     #endregion
     #endregion
+
+    /// <summary>
+    /// Parameters given on the call win as a whole; they are not merged with the supplied ones.
+    /// The result is null if neither the call nor the constructor provides any.
+    /// </summary>
+    private RequestParameters ForLookup(RequestParameters parameters)
+        => parameters ?? _lookupParameters?.Invoke();
 }
